`ShareScreenShot` is public and documented as sharing a screenshot, but calling it does nothing: no picture is taken and nobody is told anything. Calling it should capture the finished frame as a PNG in the application's persistent data folder, each new picture replacing the last, and then give the full path to any code that has asked to be notified, so platform-specific sharing can take over from there. A call made while a capture is still running, or while the component is inactive, should be ignored. A failed or interrupted capture must send no notification and must not block later ones.

The method `ShareScreenShot` has an empty body. Its summary promises to share a screen capture, and the class sets a static `Ins` in `Awake`, so the intended use is probably `CameraScreenShot.Ins.ShareScreenShot()` from some UI code, or a button bound to it in the inspector. Either way the call returns at once with no picture, no file and no sign that anything is missing.

The first question is how much of "sharing" belongs here. Opening a share sheet differs between platforms and normally needs native code or a plugin, and nothing in these lines points to one. What every sharing route needs is the same, though: an image file and its location. So I let this component produce the file and announce its path through an event, `OnScreenShotSaved`, carrying one string. The class summary should say this too, so a reader does not expect a share dialog from it.

A return value would be the simpler contract, but it cannot work well here. The method is `void` and is called from ordinary frame code, at a point where the current frame is usually not drawn yet. Reading pixels immediately could give an incomplete picture. The capture therefore has to wait for the end of the frame, which means a coroutine, and the path only exists after the method has returned. An event fits that timing, and keeping the `void` signature means existing callers and inspector bindings still work.

Unity has a built-in call that writes a screenshot to a file by itself, and I considered it. Its home class has changed between engine versions, and it finishes writing at some later moment without saying when. The notification is the whole point here, so I prefer to read the pixels into a `Texture2D`, encode them and write the bytes with `File.WriteAllBytes`. When that call returns, the file is complete, and the path can be handed over safely.

Take a screen of 1920 by 1080 and a persistent data folder of `/data/files`. Today a call leaves that folder untouched and nothing is signalled. With the new code the call starts `CaptureScreen`, which waits for the frame to end. `SaveScreen` then makes a 1920 by 1080 RGB24 texture, fills it from a rectangle starting at 0, 0, and writes `/data/files/ScreenShot.png`. Subscribers then receive exactly that string. RGB24 is enough, since a picture meant for sharing has no use for an alpha channel.

The second example is a double tap that calls the method twice in one frame. Today both calls do nothing. Without protection, the new code would run two captures of the same frame, write the same file twice and notify twice, so a listener might open two share dialogs. `StartCoroutine` runs the body up to the first `yield` straight away, so `m_IsCapturing` is already true when the second call arrives and that call returns. The result is one file and one notification.

That flag creates its own hazard: if it stays true by accident, sharing is dead for the rest of the object's life. Writing can fail, for instance on a full disk, and the exception would end the coroutine. I put the save in a `try` with a `finally` that clears the flag. The exception still surfaces through Unity's normal handling, the event is not raised because execution never gets that far, and the next call can try again.

The other way to strand the flag is an interruption during the wait. Deactivating the game object stops its coroutines, and the code after the `yield` then never runs, `finally` included, because the `try` has not been entered. `OnDisable` covers this by clearing the flag. Disabling only the component is subtler, as Unity lets its coroutines carry on in that case. Clearing the flag alone would allow a second capture beside the first, so `OnDisable` also calls `StopAllCoroutines`. The only coroutine this change starts is the capture, so that call is aimed at the right thing, though it still has to be checked that nobody starts other coroutines on this component from outside.

An inactive component needs care at the entry as well, since starting a coroutine on an inactive object only produces an engine error. Checking `isActiveAndEnabled` in the same condition makes such a call a quiet no-op, which is what callers get today in every case.

Memory matters because a screen-sized texture is not small: 1920 by 1080 at three bytes per pixel is 6,220,800 bytes before any engine overhead. Unity does not release a texture merely because the last C# reference goes away, so repeated sharing would pile them up. `SaveScreen` destroys the texture in its own `finally`, which holds for a failed write as well as a good one.

For the file name I choose a constant, `ScreenShot.png`, rather than a timestamp. The picture is an intermediate for sharing, and unique names would fill the user's storage with files that nothing cleans up. The cost is that a listener wanting to keep a picture must copy it before the next capture. The notification comes after the flag is cleared, so a listener may even request another capture from inside its handler without being ignored.

A play mode test should subscribe, call the method, let a frame or two pass, and check that the event fires once with a path ending in `ScreenShot.png` and that the file loads at the screen's dimensions. A second case calls twice in one frame and expects a single event. A third deactivates the object right after the call, expects no event, then reactivates it and confirms that a new call succeeds. The last one guards the state reset, which is the part most easily broken later.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 摄像头截图
+/// 摄像头截图，保存为 PNG 后通知分享方
 /// </summary>
 public class CameraScreenShot : MonoBehaviour
 {
@@ -11,6 +14,11 @@
 	/// </summary>
 	public static CameraScreenShot Ins = null;
 
+	/// <summary>
+	/// 截屏保存完成事件，参数为 PNG 文件的完整路径
+	/// </summary>
+	public event Action<string> OnScreenShotSaved;
+
 	#region Properites
 
 	#region Components
@@ -186,18 +194,92 @@
 
 	#endregion
 
+	#region ScreenShot
+
+	/// <summary>
+	/// 截屏文件名，新的截屏会覆盖旧的
+	/// </summary>
+	const string SCREEN_SHOT_FILE_NAME = "ScreenShot.png";
+
+	/// <summary>
+	/// 是否正在截屏
+	/// </summary>
+	bool m_IsCapturing = false;
+
 	#endregion
 
+	#endregion
+
 	void Awake()
 	{
 		Ins = this;
 	}
 
-	/// <summary>
-	/// 分享截屏
+	void OnDisable()
+	{
+		// 截屏可能在等待途中被中断，需还原状态
+		StopAllCoroutines();
+		m_IsCapturing = false;
+	}
+
+	/// <summary>
+	/// 分享截屏：保存当前画面，完成后触发 OnScreenShotSaved
+	/// 正在截屏或组件未激活时忽略调用
 	/// </summary>
 	public void ShareScreenShot()
 	{
-
+		if (m_IsCapturing || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		StartCoroutine(CaptureScreen());
+	}
+
+	/// <summary>
+	/// 等待本帧渲染结束后截屏并发出通知
+	/// </summary>
+	IEnumerator CaptureScreen()
+	{
+		m_IsCapturing = true;
+
+		// 渲染结束后才能读取到完整画面
+		yield return new WaitForEndOfFrame();
+
+		string path;
+		try
+		{
+			path = SaveScreen();
+		}
+		finally
+		{
+			m_IsCapturing = false;
+		}
+
+		if (OnScreenShotSaved != null)
+		{
+			OnScreenShotSaved(path);
+		}
+	}
+
+	/// <summary>
+	/// 读取屏幕像素并保存为 PNG，返回文件的完整路径
+	/// </summary>
+	string SaveScreen()
+	{
+		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try
+		{
+			texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			texture.Apply();
+
+			string path = Path.Combine(Application.persistentDataPath, SCREEN_SHOT_FILE_NAME);
+			File.WriteAllBytes(path, texture.EncodeToPNG());
+			return path;
+		}
+		finally
+		{
+			Destroy(texture);
+		}
 	}
 }
